The repository hands back the stored server state however old its heartbeat is, so a server that stopped reporting long ago still looks active. Callers should be able to ask for the active server's name while giving the oldest heartbeat they accept, with one exactly that old still counting. They should get null when the heartbeat is older or missing, or no server is recorded. Existing loading and saving must stay unchanged.

Get promises a ServerState in every case, and a missing row or command produces a new, empty one. Nothing in that promise concerns the age of the heartbeat. A record naming SRV1 with a heartbeat from 08:00 is just as valid an answer at 08:01 as at noon. Anyone who wants to know which server is alive must remember to compare the heartbeat separately, and reading ActiveServer alone gives a confident but possibly outdated name.

I want one query on the repository that answers this directly: GetActiveServer takes the oldest acceptable heartbeat and returns a name or null. Building it on top of Get is tempting, but an empty ServerState stands in for a missing row, so the answer would then depend on whatever defaults that class gives Heartbeat and ActiveServer. Reading the two columns straight from the row avoids this: a null column is treated as absent before any conversion takes place. The cost is one more block that opens a provider and runs the get procedure, which fits the file's habit of giving each call its own SqlDatabaseProvider.

The limit is a DateTime rather than a maximum age, because an age would force the repository to pick a clock. I cannot tell from here whether the stored heartbeat is local or UTC, and DateTime comparison ignores Kind, so the comment tells callers to use the same clock as the stored value. That also makes the method deterministic for a given row. The comparison is inclusive, so a heartbeat exactly at the limit is still accepted.

Take a row with ActiveServer SRV1 and Heartbeat 08:00. Today the only answer is the loaded state, naming SRV1 regardless of the hour. With the new method, a limit of 07:55 gives SRV1, 08:00 gives SRV1, and 08:05 gives null. If Heartbeat is null in the row, the result is null even for DateTime.MinValue, which a comparison against a default date could get wrong. An ActiveServer stored as an empty string comes back as an empty string, since I return the column as it stands and do not guess what blank means there.

Get and Save keep their behaviour; only the comment on Get gains a remark that the heartbeat is returned whatever its age, and the header mentions the new query. Tests should pin down a heartbeat just before, exactly at and just after the limit, a null in each of the two columns, and a result with no row, all but the accepted heartbeats giving null. This remains a snapshot: the heartbeat can go stale right after the read, so a caller deciding on a takeover probably still needs its own coordination.

@@ -1,7 +1,8 @@
 /*
  * Loads and updates one server-state record through two stored procedures, with each call using
  * its own SqlDatabaseProvider. Get maps only the first row returned, and Save writes ActiveServer,
- * IsBusy and Servers.
+ * IsBusy and Servers. GetActiveServer names the active server only while its heartbeat is recent
+ * enough for the caller.
  */
 using System;
 using ElroRia.Data.Models;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Never returns null: when there is no row or no command, the caller gets a new, empty
-        /// ServerState.
+        /// ServerState. The Heartbeat is returned whatever its age; use GetActiveServer to have it
+        /// checked.
         /// </summary>
         public ServerState Get()
         {
@@ -45,6 +47,37 @@
             }
 
             return ss;
+        }
+
+        /// <summary>
+        /// Returns the name of the active server if its heartbeat is at or after heartbeatSince.
+        /// Returns null when the heartbeat is older or missing, or when no active server is recorded.
+        /// The limit must be on the same clock (local or UTC) as the stored Heartbeat.
+        /// </summary>
+        public string GetActiveServer(DateTime heartbeatSince)
+        {
+            string activeServer = null;
+
+            using (SqlDatabaseProvider sq = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient"))
+            {
+                sq.CreateCommand(GetProcedure, CommandType.StoredProcedure);
+                if (sq.Command != null)
+                {
+                    using (var reader = sq.Command.ExecuteReader())
+                    {
+                        // The columns are read directly so that a null is never mistaken for a default.
+                        if (reader.Read()
+                            && !reader.IsDBNull(reader.GetOrdinal("ActiveServer"))
+                            && !reader.IsDBNull(reader.GetOrdinal("Heartbeat"))
+                            && Convert.ToDateTime(reader["Heartbeat"]) >= heartbeatSince)
+                        {
+                            activeServer = reader["ActiveServer"].ToString();
+                        }
+                    }
+                }
+            }
+
+            return activeServer;
         }
 
         public void Save(ServerState ss)
